The code that styles a row in the evolution bonus list is hard to change safely. Deciding whether a row is hidden, past this samurai's cap, not yet reached or reached is tangled up with the widget colouring. The grey look is written out twice, and the parts rank limit appears as both 12 and 13. Adjusting one look means finding every copy, and a missed one leaves rows inconsistent. Please rework it so the row's situation is decided in one place, each look is described once and the limit is stated once. What players see must stay exactly as it is today.

Apply does two jobs at once. It works out where the row stands relative to the threshold, and it paints the widgets. The first answer comes from the highest-rarity data sharing the samurai's SortNo, which can hide the row. The second comes from samurai.EquipCompCountMax, held in capOver. The third comes from a condition inside the else branch that mixes EquipCompCount, complete and isEquipComp. No single spot says what the possible outcomes are; I have to read down through the nesting to learn that there are four.

The painting suffers for it. The cap-over branch and the not-yet-reached branch set the same grey on m_Title and m_Title2, the same ColorGray on m_Line, and both switch m_Square off. The only styling difference is that the not-yet-reached branch also turns off the gradient on m_Detail and greys it. The reached branch then repeats the whole list with lit values. The null check on m_Title2 is therefore written three times, and anyone adjusting the grey look has two copies to keep in step.

The limit in the private EquipCompCountMax has a similar problem on a smaller scale. partsCountMax is 12, and the loop beside it runs while i is less than 13. The two numbers are one fact, since entry 0 counts as index zero and the last index is 12, but nothing ties them together. Raising only one of them would make the scan and the fallback return disagree.

I want the decision to produce a value. A small private enum, eRowState, names the four outcomes: Hidden, CapOver, NotReached and Reached. JudgeState takes the samurai, the threshold and the complete flag and returns exactly one of them. Apply then reads that value and never repeats a comparison.

The order of the checks matters, and I keep it. The highest-rarity check comes first, so a row that no variant reaches is Hidden whatever the samurai's own cap says. The cap check comes next, then the progress check. If progress came before the cap, a row past the cap would probably be classed as merely not reached, and m_Detail would show where m_Detail2 belongs. The lookup through paramManager moves along with the first check, so First() still throws when no data matches the SortNo, and it still does so before any widget is touched.

For the painting I considered a helper per look, such as one method for grey and one for lit. That would remove the duplicate grey, but each helper would still list all the widgets, and a new widget could be added to one and forgotten in the other. Reducing it to one boolean, reached, with each widget assigned once, means a widget cannot be left out of a state. It also shows plainly that only a reached row is lit and that the other two visible states look alike.

A table of colours per state is the other option the code hints at, given that ColorGray and ColorPurple are already constants. With only two distinct looks it would be more structure than content, so I leave it. If a third look ever appears, the enum is already there to index one.

Sharing the grey look has one side effect I need to be sure about. Past the cap, today's code never touches the gradient or colour of m_Detail; under the new code it is greyed there as well. That does not show, because m_Detail is deactivated whenever capOver is true, and every later Apply that makes it visible sets both properties again. I note this in the comment beside the styling so that nobody takes it for an accident.

Take a samurai whose own EquipCompCountMax is 8 and whose EquipCompCount is 5, with a highest-rarity variant that fills all thirteen entries. For a value of 9, the variant ceiling is 12, so the row is shown; 8 is less than 9, so capOver is true, m_Detail2 appears, the titles are grey and the square is off. Under the new code JudgeState gives CapOver for the same input, capOver is again true and reached is false, so the titles, line and square get the same values.

With the same samurai and a value of 5, and complete false, 5 is not less than 5 and today's code falls to the final branch: white titles, gradient on, ColorPurple on the line, square on. JudgeState returns Reached and the single set of assignments gives those values. If complete is true while isEquipComp is false, today's condition sends the row to grey despite the count being met, and the new check returns NotReached because the condition is carried over whole, including its short circuit.

The hidden case holds as well. If the highest-rarity variant has entries 0 to 7 filled and entry 8 set to None, the scan returns 7, and a value of 8 hides the row both before and after. For the limit, I lift the 12 to a class constant, PartsCountMax, and run the loop to i <= PartsCountMax. That visits indexes 0 to 12 just as i < 13 does, and the fallback return stays 12.

Apply keeps its signature, including the optional skillIcon argument, and the class name does not change. That matters because the growth detail skill screen collects an array of these rows by looking up components named GradeItem followed by a number. Both the enum and JudgeState are private, so nothing outside gains a new thing to depend on. Exposing the state publicly is tempting, but I know of no need for it, and it is easier to open it later than to withdraw it.

One behaviour I deliberately leave alone is the early return for a hidden row, which skips the assignment to SkillButton, so an earlier icon reference survives when a row is reused and hidden. Whether the screen relies on that has to be checked before anyone alters it, and it has nothing to do with how looks are chosen. The capOver local stays too, as a plain reading of the state, because switching between the two detail labels depends on it.

A test should pin the boundaries rather than the typical values. The threshold equal to the count, one above the count, equal to the samurai's cap and one above it, and the same pair around the highest-rarity ceiling cover every comparison in JudgeState. The complete flag needs both values of isEquipComp with the count already met. It is also worth applying a cap-over value and then a reached one to the same row and checking that m_Detail returns white with its gradient on, since that sequence is where greying the hidden label would betray itself.

@@ -1,9 +1,9 @@
 /*
  * Styles one row of the evolution bonus list against a threshold value. Apply hides the row when
  * value exceeds what the highest-rarity data sharing the samurai's SortNo can reach, as computed
- * by EquipCompCountMax. Otherwise it picks one of three looks: past this samurai's own cap, not
- * yet reached, or reached. It also places an optional skill icon in the row and sets the rank-open
- * mark.
+ * by EquipCompCountMax. Otherwise the row is past this samurai's own cap, not yet reached, or
+ * reached. JudgeState makes that choice once and Apply styles every widget from the result. It
+ * also places an optional skill icon in the row and sets the rank-open mark.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,19 @@
 	/// </summary>
 	public class cMbHomeGrowthDetailBonusGradeUpItem : aMb
 	{
+		#region 型
+		/// <summary>
+		/// The states a row can be in. JudgeState picks exactly one.
+		/// </summary>
+		private enum eRowState
+		{
+			Hidden,		// not even the highest rarity reaches the threshold
+			CapOver,	// beyond this samurai's own cap
+			NotReached,	// within the cap, but not reached yet
+			Reached,	// reached
+		}
+		#endregion
+
 		#region inspector
 		[SerializeField]
 		private UIWidget m_Title = null;
@@ -39,6 +52,8 @@
 		#region 定数
 		private static readonly Color ColorGray = new Color(94.0f / 255.0f, 94.0f / 255.0f, 94.0f / 255.0f);
 		private static readonly Color ColorPurple = new Color(247.0f / 255.0f, 214.0f / 255.0f, 0.0f / 255.0f);
+		// パーツランクは最大で12まで
+		private const int PartsCountMax = 12;
 		#endregion
 
 		#region プロパティ
@@ -48,58 +63,31 @@
 		#region publicメソッド
 		public void Apply(cSamurai samurai, int value, bool complete, cPrefabControllerCommonUICommandSkillButton skillIcon = null)
 		{
-			cGameParamManager paramManager = cGameManager.GetInstance().ParamManager;	// パラメーターの管理クラス
-			// Every data entry with the samurai's SortNo counts as a variant, and the one with the
-			// highest Rare sets the ceiling. First() throws if nothing matches.
-			cSamuraiData[] samuraiDatas = paramManager.findSamuraiDatas(x => (samurai.Data.SortNo == x.SortNo));
-			cSamuraiData max = samuraiDatas.OrderByDescending(x => x.Rare).First();
+			eRowState state = JudgeState(samurai, value, complete);
 
-			if( EquipCompCountMax( max ) < value ){
+			if( state == eRowState.Hidden ){
 				CSTransform.SetSafeActive(this.gameObject, false);
 				return;
 			}
 			CSTransform.SetSafeActive(this.gameObject, true);
 			
-			// capOver means the row lies beyond this samurai's own EquipCompCountMax, so Detail2
-			// replaces Detail and the row is greyed.
-			bool capOver = samurai.EquipCompCountMax < value; 
+			// Past this samurai's own cap, Detail2 replaces Detail.
+			bool capOver = (state == eRowState.CapOver);
 			CSTransform.SetSafeActive(m_Detail.gameObject , !capOver);
 			CSTransform.SetSafeActive(m_Detail2.gameObject, capOver);
 			
-			if(capOver){
-				m_Title.color = Color.gray;
-				if(m_Title2 != null){
-					m_Title2.color = Color.gray;
-				}
-				CSTransform.SetSafeActive(m_Square, false);
-				m_Line.color = ColorGray;
-			}else{
-				// 限界突破しているか
-				if (samurai.EquipCompCount < value || (complete && !samurai.isEquipComp))
-				{
-					m_Title.color = Color.gray;
-					if (m_Title2 != null)
-					{
-						m_Title2.color = Color.gray;
-					}
-					m_Detail.applyGradient = false;
-					m_Detail.color = Color.gray;
-					m_Line.color = ColorGray;
-					CSTransform.SetSafeActive(m_Square, false);
-				}
-				else
-				{
-					m_Title.color = Color.white;
-					if (m_Title2 != null)
-					{
-						m_Title2.color = Color.white;
-					}
-					m_Detail.applyGradient = true;
-					m_Detail.color = Color.white;
-					m_Line.color = ColorPurple;
-					CSTransform.SetSafeActive(m_Square, true);
-				}
+			// Only a reached row is lit. The other two states share the grey look. Past the cap
+			// Detail is hidden, so greying it there does not show.
+			bool reached = (state == eRowState.Reached);
+			Color textColor = reached ? Color.white : Color.gray;
+			m_Title.color = textColor;
+			if( m_Title2 != null ){
+				m_Title2.color = textColor;
 			}
+			m_Detail.applyGradient = reached;
+			m_Detail.color = textColor;
+			m_Line.color = reached ? ColorPurple : ColorGray;
+			CSTransform.SetSafeActive(m_Square, reached);
 
 			this.SkillButton = skillIcon;
 			if (m_IconParent != null && skillIcon != null)
@@ -125,22 +113,45 @@
 		
 		#region privateメソッド
 		/// <summary>
+		/// Decides the state of the row for value. The order matters: the highest rarity's ceiling
+		/// comes first, then this samurai's own cap, then its current progress.
+		/// </summary>
+		private eRowState JudgeState( cSamurai samurai, int value, bool complete ){
+
+			cGameParamManager paramManager = cGameManager.GetInstance().ParamManager;	// パラメーターの管理クラス
+			// Every data entry with the samurai's SortNo counts as a variant, and the one with the
+			// highest Rare sets the ceiling. First() throws if nothing matches.
+			cSamuraiData[] samuraiDatas = paramManager.findSamuraiDatas(x => (samurai.Data.SortNo == x.SortNo));
+			cSamuraiData max = samuraiDatas.OrderByDescending(x => x.Rare).First();
+
+			if( EquipCompCountMax( max ) < value ){
+				return eRowState.Hidden;
+			}
+			if( samurai.EquipCompCountMax < value ){
+				return eRowState.CapOver;
+			}
+			// 限界突破しているか
+			if( samurai.EquipCompCount < value || (complete && !samurai.isEquipComp) ){
+				return eRowState.NotReached;
+			}
+			return eRowState.Reached;
+		}
+
+		/// <summary>
 		/// Scans up to 13 EquipComp entries and returns the index just before the first None. With
 		/// entries 0-7 filled and entry 8 None it returns 7. A None at entry 0 gives -1. No None
 		/// among the first 13 gives 12.
 		/// </summary>
 		private int EquipCompCountMax( cSamuraiData data ){
 
-			// パーツランクは最大で12まで
-			const int partsCountMax = 12;
-			for( int i=0; i<13; ++i ){
+			for( int i=0; i<=PartsCountMax; ++i ){
 				// 空っぽのパーツ見つけたら
 				if( data.EquipComp[i] == eEquipComp.None ){
 					return i-1;
 				}
 			}
 
-			return partsCountMax;
+			return PartsCountMax;
 		}
 		#endregion
 	}
